The recipe list tints a recipe as craftable even when the backpack cannot cover it. If a recipe names the same ingredient type in more than one entry, each entry is checked against the backpack on its own, never against the total. Recipes whose combined need exceeds what the player holds should show the inactive tint, so the colour can be trusted before trying to craft.

UpdateAvailability goes through every RecipeItem and then through each CraftingIngredient of its recipe. For each ingredient it checks two things: that InventoryBackpack.Instance.itemsDictionary holds the ingredient's type, and that ingredient.count is not greater than the stored count. If any check fails, available becomes false and the loop stops early. Each ingredient is judged alone. Nothing adds up the demand when two entries share a type, so the tint can say "available" for a recipe the backpack cannot cover.

Take a recipe with ingredients wood 2 and wood 2, and a backpack holding 3 wood. Today the first entry passes because 2 > 3 is false, and the second passes for the same reason. The button gets activeColor, yet the recipe needs 4 wood. With the fix the entries are grouped by type and summed to 4. Since 4 > 3, the button gets inactiveColor. With 4 wood in the backpack both versions show it as available. A recipe with no repeated types gives the same result as before, because each group then holds a single entry and its sum is just that entry's count.

I group with LINQ's GroupBy on ingredient.type and Sum the counts. System.Linq is already imported, and this avoids naming the key type. I don't know that type from this file; it is probably an enum or an id. The check itself moves into a small private method that takes a CraftingRecipe and returns whether the backpack covers it. UpdateAvailability then only computes available and applies the colours, and the early return replaces the break-and-flag pattern. I considered folding the duplicate entries when OpenCraft builds the list instead, but that would mean keeping a second copy of the recipe. It would also leave the shared ingredients data untouched, and other code may rely on it as it is. Summing at check time needs no stored state. It also runs each time OnEnable calls UpdateAvailability, so the tint follows the backpack's current contents. The "3 of a type" comment moves with the check and now also explains the summing.

Nothing public changes. The ColorBlock handling stays the same: normalColor is set from available, and highlightedColor copies it. Callers such as the example scene and the tests use OpenCraft, recipeItems and ItemClick, and those behave the same. A missing type still makes the recipe unavailable, because the ContainsKey test now runs once per group. A recipe with an empty ingredient list yields no groups and stays available, as it does today.

A test should build a recipe that lists one type twice. The backpack should hold more than either entry but less than their total, for example 2 + 2 against 3. The test then asserts that the button's normalColor equals inactiveColor after OpenCraft. A second case with 4 in the backpack should assert activeColor.

@@ -69,18 +69,23 @@
     }
   }
 
+  private bool HasIngredients (CraftingRecipe recipe)
+  {
+    // Entries of the same type are summed first: a recipe listing 2 and 2 of one type needs 4 of
+    // it, so it is unavailable when the backpack has only 3 of it, or none at all.
+    foreach (var group in recipe.ingredients.GroupBy (ingredient => ingredient.type)) {
+      var needed = group.Sum (ingredient => ingredient.count);
+      if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey (group.Key) || needed > InventoryBackpack.Instance.itemsDictionary [group.Key].count) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public void UpdateAvailability ()
   {
     foreach (RecipeItem recipeItem in recipeItems) {
-      bool available = true;
-      foreach (CraftingIngredient ingredient in recipeItem.craftingRecipe.ingredients) {
-        // A recipe that needs 3 of a type is unavailable when the backpack has only 2 of it, or
-        // none at all.
-        if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey (ingredient.type) || ingredient.count > InventoryBackpack.Instance.itemsDictionary [ingredient.type].count) {
-          available = false;
-          break;
-        }
-      }
+      bool available = HasIngredients (recipeItem.craftingRecipe);
       // ColorBlock is a struct, so it is copied, edited and assigned back; the highlighted colour
       // matches the normal one so that hovering keeps the availability tint.
       ColorBlock cb = recipeItem.button.colors;
